The example program always lists the fields of SDATATYPE and the data types matching Number%, because both values are written into the source. To see how the where-string parsing and the like lookup behave for another table or pattern, someone has to edit and rebuild the example. It should accept an optional table name and an optional name pattern on the command line, keep today's output when no arguments are given, and offer a short usage text. Values that would break the bracketed where string should be rejected before the database is touched. It should also say so plainly when nothing matches.

Today Main takes no arguments. The field listing builds its where string from the literal "TableName[=]SDATATYPE" and prints every row with the fixed prefix "SDATATYPE field". The data type listing passes the literal "Name[like]Number%" to LoadStoreData.Instance.GetDataType. Both are the parts of the walk-through that show the string-based filtering, and they are the parts someone would most want to vary. With fixed literals the example can only ever demonstrate one case.

I want Main to take String[] args with two optional positional values. The first is the table whose fields are read from SDATATABLEFIELD, defaulting to SDATATYPE. The second is the like pattern for data type names, defaulting to Number%. With no arguments the program must print exactly what it prints now. That works if the defaults equal the old literals and the where strings are built as "TableName[=]" + fieldTable and "Name[like]" + typePattern. The field line prefix becomes the table name, so for the default it still reads "SDATATYPE field …".

I keep the CheckCountExistRecord step on SDATATYPE. Its row supplies only an Id value and is matched against the key list of SDATATYPE. Moving it to a user-chosen table would pair that Id with keys that probably do not fit. The PCMSTGRUP save and read-back also stay as they are, since they show the token-based calls and have nothing to do with choosing a table to inspect.

I considered named switches such as --table= and --pattern= instead of positions. Two values, both optional and in a natural order, do not need that machinery. A help switch (-h, --help or /?) as the first argument is still worth having, because the positional form is otherwise invisible. More than two arguments is treated as a mistake. It prints a message and the usage, sets Environment.ExitCode to 1, and returns. I do not silently ignore the extras.

The bracketed operator syntax is the real edge case. GetWhereClauseByString splits field, operator and value around the brackets, so a table argument such as A[=]B would probably produce a different clause than the user meant. I reject any argument that contains '[' or ']', and any argument that is empty or whitespace, which would otherwise build "TableName[=]" with no value. The check lives in a small IsPlainValue helper. All argument handling happens before the provider is registered or the scripts run. A bad invocation therefore neither creates the database nor inserts a SUSER row. The % character and other ordinary text pass through untouched, because the pattern is meant to carry wildcards.

A user-chosen table may have no rows in SDATATABLEFIELD, or a pattern may match nothing. The loops would then print only the Filter line, or nothing at all, which looks like a failure. I count the rows in each loop. When the count is zero the program prints "No fields are listed for" with the table name, or "No data types match" with the pattern. With the default arguments the database built from the scripts probably has rows for both, so the default output should not change. If it ever comes up empty, the extra line is an honest report rather than a change in behaviour.

The header comment describes the walk-through with SDATATYPE as a fixed choice. I add a sentence saying that two optional arguments choose the table and the pattern, and name their defaults, so the comment stays true. The usage text states the same defaults.

For example, running with no arguments gives fieldTable "SDATATYPE" and typePattern "Number%". The where string is "TableName[=]SDATATYPE" and the lookup string is "Name[like]Number%", identical to the current literals. Running with PCMSTGRUP Text% produces "TableName[=]PCMSTGRUP", prints lines such as "  PCMSTGRUP field StatisticGroup" if that field is registered, and looks up "Name[like]Text%". Running with "A[=]B" prints "Arguments may not be empty or contain '[' or ']'." and exits with code 1 before any connection opens.

A test should pin down four things. The no-argument run builds the same two strings as before. A bracket or empty argument stops the program before DbProviderFactories.RegisterFactory and leaves the exit code at 1. A third argument is refused. The help switch prints the usage and returns without touching the database. It is also worth checking that an unknown table prints the "No fields are listed" line rather than nothing.

@@ -3,7 +3,9 @@
  * builds the database from scripts when the database file is missing. It then inserts a SUSER row
  * whose random Token is reused by the later calls that take a token. With that token it filters
  * SDATATABLEFIELD through a parsed where string, counts SDATATYPE rows by key, lists data types by
- * a like pattern, and inserts a PCMSTGRUP row before reading it back.
+ * a like pattern, and inserts a PCMSTGRUP row before reading it back. Two optional arguments
+ * choose the table whose fields are listed (SDATATYPE by default) and the like pattern for data
+ * type names (Number% by default).
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,35 @@
 {
     public class Program
     {
-        public static void Main()
+        public static void Main(String[] args)
         {
+            // Optional arguments: the table whose fields are listed and the like pattern for data
+            // type names. Either may be left out; the defaults give the original walk-through.
+            String fieldTable = "SDATATYPE";
+            String typePattern = "Number%";
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Too many arguments.");
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (args.Length > 0)
+                fieldTable = args[0];
+            if (args.Length > 1)
+                typePattern = args[1];
+            if (!IsPlainValue(fieldTable) || !IsPlainValue(typePattern))
+            {
+                Console.Error.WriteLine("Arguments may not be empty or contain '[' or ']'.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The host's part: register the SQL Server provider and create the database from db/ when it is new.
             DbProviderFactories.RegisterFactory("System.Data.SqlClient", SqlServerFactory.Instance);
             var config = ConfigurationManager.GetSection("SolreraDataAccess") as DataConfigSection;
@@ -56,10 +85,16 @@
 
             // The string form is field, bracketed operator, value; where[0] is the clause parsed
             // from it, printed on the next line.
-            var where = DictionaryData.Instance.GetWhereClauseByString("TableName[=]SDATATYPE");
+            var where = DictionaryData.Instance.GetWhereClauseByString("TableName[=]" + fieldTable);
             Console.WriteLine("Filter: {0} {1} {2}", where[0].FieldName, where[0].Operator, where[0].TargetValue);
+            int fieldCount = 0;
             foreach (var row in db.GetData("SDATATABLEFIELD", where))
-                Console.WriteLine("  SDATATYPE field {0}", row["FieldName"]);
+            {
+                Console.WriteLine("  {0} field {1}", fieldTable, row["FieldName"]);
+                fieldCount++;
+            }
+            if (fieldCount == 0)
+                Console.WriteLine("  No fields are listed for {0}", fieldTable);
 
             var keys = db.GetTableKey("SDATATYPE").ToList();
             // The row supplies only a value for Id; the key list and this row go to
@@ -67,8 +102,14 @@
             var rows = new[] { new Dictionary<String, Object> { { "Id", "10" } } };
             Console.WriteLine("SDATATYPE rows with Id 10: {0}", CheckData.Instance.CheckCountExistRecord(db, "SDATATYPE", keys, rows));
 
-            foreach (var row in LoadStoreData.Instance.GetDataType("Name[like]Number%"))
+            int typeCount = 0;
+            foreach (var row in LoadStoreData.Instance.GetDataType("Name[like]" + typePattern))
+            {
                 Console.WriteLine("Data type {0} {1}", row["Id"], row["Name"]);
+                typeCount++;
+            }
+            if (typeCount == 0)
+                Console.WriteLine("No data types match {0}", typePattern);
 
             SolreraMessage message = new SolreraMessage();
             var group = new Dictionary<String, Object> { { "StatisticGroup", "EX" + token.Substring(0, 6) }, { "Description", "Example group" } };
@@ -81,5 +122,19 @@
             foreach (var row in GetData.Instance.GetStore("PCMSTGRUP", "Description[=]Example group", token))
                 Console.WriteLine("  {0} {1}", row["StatisticGroup"], row["Description"]);
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [table] [pattern]");
+            Console.WriteLine("  table    table whose fields are listed from SDATATABLEFIELD (default SDATATYPE)");
+            Console.WriteLine("  pattern  like pattern for data type names (default Number%)");
+        }
+
+        // The where string keeps its operator between brackets, so a value holding one would be
+        // split in the wrong place.
+        private static Boolean IsPlainValue(String value)
+        {
+            return !String.IsNullOrWhiteSpace(value) && value.IndexOfAny(new[] { '[', ']' }) < 0;
+        }
     }
 }
